On anything that is not a phone, asking for the button height, either the general one or the create-profile one, never works out a value. The caller just gets whatever the shared field already holds, which is 0 if nothing has set it. Tablets and other non-phone devices should get sensible fixed button heights, somewhat taller than on phones, for Android and for other platforms. Phone heights must stay as they are.

Both button-height methods wrap all their assignments in a check for `TargetIdiom.Phone`, and then return `ButtonHeight` whatever happened. With any other idiom the body is skipped and the field comes back untouched. The comment in `SetButtonHeight` admits this: 0 if no button-height method has run, otherwise a leftover. The idiom does not change while the app runs, and neither method writes the field outside the phone branch, so on a tablet the leftover is in practice 0 unless some other code sets the field directly, which still has to be checked.

A height of 0 is not a harmless default. `DeactivateSubscriptionMobilePage` puts the result of `SetButtonHeight` straight into `BtnCancel.HeightRequest`, and a request of 0 asks the layout for a button with no height. That page is probably meant for phones, where the gap would not show, but the methods' names offer no hint that they are unusable elsewhere, and a tablet page that used them would lose its button.

I give each method an `else` for the non-phone idioms, split by Android versus other platforms just as the phone side is. `SetButtonHeight` gives 55 on Android and 48 elsewhere; `SetCreateProfilePageButtonHeight` gives 45 and 42. The values are a design choice: 48 sits 10 above the 38 used at the end of the phone branch, and 42 sits 10 above the matching 32. I considered scaling with screen width, but the phone heights are fixed numbers and a button does not need to grow with the screen. Returning a bare constant without storing it would also break the pattern of the field holding the last result, so the new branches assign `ButtonHeight` like the others.

For a non-Android tablet on a first call, `SetButtonHeight` returns 0 today and will return 48; an Android tablet goes from 0 to 55. For the create-profile method the same two devices go from 0 to 42 and 45. A phone that reaches the 38 or 32 assignment still gets exactly that. Every idiom other than phone takes the new branch, including desktop and unsupported ones, so those callers also see a real height in place of the leftover. The two methods still share one field, so a caller should use the returned value and not read the field after the other method has run.

Two comments need to follow. The one in `SetButtonHeight` about only phones assigning the field becomes false. The summary on the create-profile method claims every value is 10 lower, which already disagrees with 38 against 32, a gap of 6; I reword it to 10 on Android and 6 elsewhere, which the new heights also respect. A test should pin all four non-phone results, check that calling the two methods in either order does not alter what each returns, and confirm that the phone heights are unchanged.

@@ -269,9 +269,9 @@
 
         public static double SetButtonHeight()
         {
-            // Only phones assign ButtonHeight. On any other idiom the method returns the field
-            // unchanged: 0 if no button-height method has run yet, or else the last value written
-            // by this method or by SetCreateProfilePageButtonHeight, since both share the field.
+            // Every idiom assigns ButtonHeight, so the result never depends on an earlier call.
+            // Tablets and all other non-phone idioms get one taller fixed height per platform.
+            // SetCreateProfilePageButtonHeight shares the field, which holds whichever ran last.
             if (Device.Idiom.Equals(TargetIdiom.Phone))
             {
                 if (Device.RuntimePlatform.Equals(Device.Android))
@@ -299,12 +299,23 @@
                     }
                 }
             }
+            else
+            {
+                if (Device.RuntimePlatform.Equals(Device.Android))
+                {
+                    ButtonHeight = 55;
+                }
+                else
+                {
+                    ButtonHeight = 48;
+                }
+            }
             return ButtonHeight;
         }
 
         /// <summary>
-        /// Same branching as SetButtonHeight with each value 10 lower, written to the same shared
-        /// ButtonHeight field.
+        /// Same branching as SetButtonHeight with each value 10 lower on Android and 6 lower on
+        /// other platforms, written to the same shared ButtonHeight field.
         /// </summary>
         public static double SetCreateProfilePageButtonHeight()
         {
@@ -331,6 +342,17 @@
                     {
                         ButtonHeight = 32;
                     }
+                }
+            }
+            else
+            {
+                if (Device.RuntimePlatform.Equals(Device.Android))
+                {
+                    ButtonHeight = 45;
+                }
+                else
+                {
+                    ButtonHeight = 42;
                 }
             }
             return ButtonHeight;
